The settings tests leave several visible behaviours of the main page unpinned. The panel test never checks that the controls canvas comes back when the shutter closes the panel, nor that the shutter works normally once the panel is shut. Only one flash choice is checked after a restart. The viewfinder size is never checked when switching back to an earlier resolution or after a restart. The rotation test turns the phone only once. I want these behaviours covered, and the repeated canvas checks made easier to read.

These tests observe the main page only through what the user sees: icon file names behind the list box items, which canvas is visible, the size of `grid1`, and the margin and rotation targets set when the phone turns. Several of the checks stop one step short of the behaviour they describe.

The panel test opens the panel with `listBoxItem1`, closes it with back, and checks both `canvas2` and `canvas3` at each step. It builds a pair of visibilities with a `new[] { ... }` array that spells out both `Find<Canvas>` calls each time. In the shutter case it then checks only `canvas2`, as Collapsed. If the shutter hid the panel but did not bring `canvas3` back, the user would be left with an empty screen and the test would still pass. Nothing checks the shutter after that either. A close path that left a "panel open" state behind would swallow every later press without being caught.

I want a small static helper that returns the two visibilities as a named value tuple, panel first and controls second. The file already compares value tuples for the grid size, so `Assert.Equal((Visibility.Visible, Visibility.Collapsed), Canvases())` fits its style. The shutter case can then assert the full pair in one line. Folding the old Collapsed check into the tuple keeps that check and adds `canvas3` beside it, so nothing gets looser. After that, one more `Do("shutter")` should take the page to `Page1`. The burst test already shows that a shutter press from the main page does this.

I thought about keeping the array comparisons and just adding a third array for the shutter case. That would put the same two long `Find<Canvas>` expressions into the test a third time. A helper named for what it reads says more. I am not touching `Icon`, because other tests use it as it is.

The flash test taps `listBoxItem3`, sees `flashauto2.png` and `flashoff.png`, closes, and reads `"1"` from `FlashMode`. It never checks that the stored value is read back into the icons. `AssertChoicesKept` covers this only for `listBoxItem4`. If restoring worked for flash-on but not for flash-off, the "1" case would go unnoticed. So after the settings read I start the program again and expect the same two icon names as right after the tap. The stored-string check stays where it is, with its comment still true.

The resolution test checks index 3 and then index 4. Going 3 → 4 only shows that a new selection resizes the grid. It does not show that the width limit used for 640x480 gets released again. I add a return to index 3. Under the present code the last check leaves the grid at (480.0, 640.0). Selecting 3 again should give (409.5, 728.0), the same 728 × 720 / 1280 fit as the first time. I also assert that `listBox1.SelectedIndex` reads 3, so a failure shows whether the selection or the layout went wrong.

`AssertChoicesKept` checks the selected indices, the slider value and the flash-on icon. It does not check whether the restored resolution index actually sizes the viewfinder. Index 4 could come back in the list box while `grid1` kept whatever size the page starts with. That would be a visible mismatch, so I add the (480.0, 640.0) check inside the helper. It then runs both after the review page and after the restart. I look up `grid1` fresh with `Find<Grid>` inside the helper, because after navigation the page instance may differ from any earlier reference.

The rotation test turns to LandscapeLeft and then back to Portrait once. For LandscapeLeft it expects a margin of (0, -160, 0, 0) and all five animations aimed at 90. For Portrait it expects a zero margin and 0. A bug that adds to the previous angle or margin instead of setting it would still pass a single round trip. So I add a second LandscapeLeft and Portrait pair and expect exactly the same values again.

To keep this short, I pull the margin check and the `Assert.All` over `animations` into a local function that takes the top margin and the angle. It captures the existing `animations` array. I keep the original comment about the 160 shift and the 90 degrees next to the first landscape check. The second round gets its own comment explaining why it is there.

I checked the types. `DoubleAnimation.To` is a nullable double. The original `Assert.Equal(90, ...)` already relied on the generic overload inferring a nullable double, and passing a `double` angle infers the same way. `Thickness` takes doubles, so `new Thickness(0, top, 0, 0)` with `top` at -160 compares equal to the literal the test used before.

On edge cases: the restart in the flash test runs after the settings check. The stored value has already been read, and the second start only reads it. The extra shutter in the panel test comes after the empty `TempJPEG*` check, so any shot file it creates does not affect that assertion.

Every new check sits next to an existing one that covers the same state. The helpers only name what the tests were already reading. No production behaviour changes.

@@ -23,6 +23,10 @@
         static string Icon(string name) =>
             Path.GetFileName(((BitmapImage)((ImageBrush)Find<ListBoxItem>(name).Background).ImageSource).UriSource.OriginalString);
 
+        // The settings panel is canvas2 and the main controls are canvas3; they are shown in turn.
+        static (Visibility Panel, Visibility Controls) Canvases() =>
+            (Find<Canvas>("canvas2").Visibility, Find<Canvas>("canvas3").Visibility);
+
         [Fact]
         public void FlashIconSelectsItsModeAndIsSaved()
         {
@@ -34,6 +38,10 @@
             Program.Close();
             // Read after Close, the flash choice is stored as the string 1.
             Assert.Equal("1", IsolatedStorageSettings.ApplicationSettings["FlashMode"]);
+
+            // At the next start the icons show the stored choice again.
+            Program.Start();
+            Assert.Equal(new[] { "flashauto2.png", "flashoff.png" }, new[] { Icon("listBoxItem2"), Icon("listBoxItem3") });
         }
 
         [Fact]
@@ -47,18 +55,22 @@
 
             Do("tap listBoxItem1");
             Assert.Equal(new[] { "setuicon2.png", "setuicon.png" }, seen);
-            Assert.Equal(new[] { Visibility.Visible, Visibility.Collapsed }, new[] { Find<Canvas>("canvas2").Visibility, Find<Canvas>("canvas3").Visibility });
+            Assert.Equal((Visibility.Visible, Visibility.Collapsed), Canvases());
 
             Do("back");
             Assert.IsType<MainPage>(Program.Page);
-            Assert.Equal(new[] { Visibility.Collapsed, Visibility.Visible }, new[] { Find<Canvas>("canvas2").Visibility, Find<Canvas>("canvas3").Visibility });
+            Assert.Equal((Visibility.Collapsed, Visibility.Visible), Canvases());
 
-            // With the panel open, the shutter only closes it, so no shot file appears and the
-            // page stays.
+            // With the panel open, the shutter only closes it and brings the controls back, so
+            // no shot file appears and the page stays.
             Do("tap listBoxItem1", "shutter");
-            Assert.Equal(Visibility.Collapsed, Find<Canvas>("canvas2").Visibility);
+            Assert.Equal((Visibility.Collapsed, Visibility.Visible), Canvases());
             Assert.IsType<MainPage>(Program.Page);
             Assert.Empty(store.GetFileNames("TempJPEG*"));
+
+            // The closed panel no longer holds the shutter back: the next press starts a burst.
+            Do("shutter");
+            Assert.IsType<Page1>(Program.Page);
         }
 
         [Fact]
@@ -75,6 +87,12 @@
             Do("select listBox1 4");
             // For 640x480 the width of 480 limits, which gives a height of 480 × 640 / 480 = 640.
             Assert.Equal((480.0, 640.0), (grid1.Width, grid1.Height));
+
+            // Going back to 1280x720 fits the viewfinder to that aspect again rather than keeping
+            // the 640x480 size.
+            Do("select listBox1 3");
+            Assert.Equal(3, Find<ListBox>("listBox1").SelectedIndex);
+            Assert.Equal((409.5, 728.0), (grid1.Width, grid1.Height));
         }
 
         static void AssertChoicesKept()
@@ -83,6 +101,9 @@
             Assert.Equal((4, 0), (Find<ListBox>("listBox1").SelectedIndex, Find<ListBox>("listBox2").SelectedIndex));
             Assert.Equal(0.5, Find<Slider>("slider1").Value);
             Assert.Equal("flashon.png", Icon("listBoxItem4"));
+            // The kept 640x480 choice also sizes the viewfinder, as a fresh selection would.
+            var grid1 = Find<Grid>("grid1");
+            Assert.Equal((480.0, 640.0), (grid1.Width, grid1.Height));
         }
 
         [Fact]
@@ -107,15 +128,26 @@
         {
             Program.Start();
             var animations = new[] { "listdouble1", "listdouble2", "listdouble3", "listdouble4", "rotedouble" };
+            void AssertTurned(double top, double angle)
+            {
+                Assert.Equal(new Thickness(0, top, 0, 0), Find<Canvas>("canvas1").Margin);
+                Assert.All(animations, name => Assert.Equal(angle, Find<DoubleAnimation>(name).To));
+            }
 
             Do("turn LandscapeLeft");
             // Landscape moves canvas1 up by 160 and aims all five icon rotations at 90 degrees.
-            Assert.Equal(new Thickness(0, -160, 0, 0), Find<Canvas>("canvas1").Margin);
-            Assert.All(animations, name => Assert.Equal(90, Find<DoubleAnimation>(name).To));
+            AssertTurned(-160, 90);
 
             Do("turn Portrait");
-            Assert.Equal(new Thickness(0, 0, 0, 0), Find<Canvas>("canvas1").Margin);
-            Assert.All(animations, name => Assert.Equal(0, Find<DoubleAnimation>(name).To));
+            AssertTurned(0, 0);
+
+            // A second turn lands in the same place, so the margin and rotations are set outright
+            // and do not build on the previous ones.
+            Do("turn LandscapeLeft");
+            AssertTurned(-160, 90);
+
+            Do("turn Portrait");
+            AssertTurned(0, 0);
         }
     }
 }
